Protection rows can go missing from a piece silently. When the value stored on the shape under a row kind's key is not the expected row content, it is replaced with an empty one, and a null row is accepted like any other. Neither leaves anything to diagnose from. Both cases should produce a trace warning that says what happened, while the results callers get stay exactly as they are.

There are two places in ProtectionRowContent where something goes wrong quietly. Of makes a fresh, empty content whenever the stored value is not a ProtectionRowContent<T>, and then stores it with SetS. That single condition covers two very different situations: nothing stored yet, which is the normal first call, and a value of another type, which is then overwritten. The second probably means that two pieces of code use the same key for different things, and whatever was kept there is lost to later readers. AddTableItem just calls rows.Add, so a null row takes up a slot in the list and would only be noticed by whoever eventually reads it, far from the call that caused it.

I want a warning in exactly those two cases. In Of I need the stored value in a local first, so that null can be told apart from a foreign type; the pattern match then runs on that local. The warning gives the key, the type found and the type expected, which is enough to identify the clash. The first call for a shape has to stay silent, otherwise every piece would produce noise. In AddTableItem the warning gives the row type and the index the null is about to take, which is rows.Count before the add.

Throwing would be stricter, but the comments describe both behaviours as deliberate, and a template that runs to the end today should still do so. I also leave CreateTableItem alone. Its as-cast can yield null for an unsupported T, but a caller that goes on to set values on that null fails at once, and one that merely adds it is now caught in AddTableItem. The template setter calls members such as SetType1 and SetPositionX directly on its rows, so those rows are not null and should add no warnings. For output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Its calls are compiled in only when TRACE is defined, so the build configuration still has to be checked for that.

Take a shape holding the string "x" under the requested key. Today Of returns an empty content and the string is gone without a word; afterwards it returns the same kind of empty content, but a warning names System.String as the type found. With nothing stored, the outcome is an empty content and no warning, before and after. For a content that already has two rows, AddTableItem(null) makes the list three long both ways, and the new warning reports index 2.

A test with a listener attached should pin down four things: no warning on the first Of call or on a repeated one that finds its content, one warning when a foreign value is replaced, one when a null row is added, and none for an ordinary row. It should also check that a second Of call after a replacement returns the same instance as the first, so that the diagnostics demonstrably leave the get-or-create behaviour intact.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lanvemex.Components.Data.PatternData;
 using Lanvemex.Components.Data.PatternData.Shape;
 using Lanvemex.Components.Data.PatternData.Tables;
@@ -352,8 +353,20 @@
         {
             // Get-or-create: if the bag holds no ProtectionRowContent<T> under the key, whether
             // nothing, null or another type is stored there, a new empty content is made.
-            if (!(TemplatePropertyBag.Get(shape, key) is ProtectionRowContent<T> content))
+            object stored = TemplatePropertyBag.Get(shape, key);
+            if (!(stored is ProtectionRowContent<T> content))
             {
+                // Nothing stored is the normal first call and stays silent. A value of another type
+                // is overwritten below, so the clash over the key is traced before it is lost.
+                if (stored != null)
+                {
+                    Trace.TraceWarning(
+                        "The value stored under \"{0}\" is a {1}, not a {2}; it is replaced by an empty protection row content.",
+                        key,
+                        stored.GetType(),
+                        typeof(ProtectionRowContent<T>));
+                }
+
                 content = new ProtectionRowContent<T>();
                 // Storing the new content before returning is what lets later calls for the same
                 // shape and key find this instance instead of starting a fresh, empty list.
@@ -372,9 +385,21 @@
         internal T CreateTableItem() => new ProtectionRow() as T;
 
         /// <summary>
-        /// Accepts duplicates and null alike. The same row added twice appears twice in the list.
-        /// </summary>
-        internal void AddTableItem(T row) => rows.Add(row);
+        /// Accepts duplicates and null alike. The same row added twice appears twice in the list. A
+        /// null row is added too, but traced with the index it takes.
+        /// </summary>
+        internal void AddTableItem(T row)
+        {
+            if (row == null)
+            {
+                Trace.TraceWarning(
+                    "A null {0} is added to the protection rows at index {1}.",
+                    typeof(T),
+                    rows.Count);
+            }
+
+            rows.Add(row);
+        }
     }
 
     /// <summary>
